The emergency pause dialog only has a number field that steps by a tenth of a second between 1 and 10. Getting from 1.0 to something like 7.5 means many clicks or typing, and nothing shows where the value sits in the allowed range. Please let the user also set the pause by dragging along that range, below the number field, with both always showing the same pause. Arrow and page keys should work there too. The window may grow taller to fit. Existing callers must keep working and get the pause in tenths as today.

The dialog has one input, the NumericUpDown called uxpPause. The file comment gives its setup: one decimal place, steps of 0.1 and a range from 1 to 10. That leaves 91 possible values on a control that moves one step at a time. Holding an arrow or typing a number works, but neither is pleasant for someone who just wants a longer pause, and the field gives no hint that 10 is the end of the scale.

The value leaves the dialog through Pause, which multiplies the spinner value by ten and casts to an integer, so 2.5 becomes 25. The caller opens the dialog at 1.0f for a new pause and at the stored duration divided by 10.0f for an existing one, then reads Pause. All of that has to stay as it is: same constructors, same property, same unit. What I want is a second way to reach the same number.

A TrackBar suits this well. It works in integers, and the dialog already speaks in integer tenths, so a slider running from 10 to 100 has one position for every value the spinner can step to. It also needs no new text, which matters because the button captions come from the shared resources and I would rather not depend on new strings there.

Preset buttons for a few common lengths are the other obvious option. They would be quick for those lengths and useless for the rest, and I would have to guess which lengths people use. A larger spinner increment would make long jumps faster but would lose the single-tenth steps. The slider avoids both problems and leaves the spinner in place for exact entry.

The spinner stays the only source of the result. Pause keeps reading uxpPause.Value, and the slider is a view of it that can also push a value into it. If Pause read the slider instead, there would be two places holding the answer, and a typed number would depend on whether the two had been brought into line in time.

From spinner to slider, a ValueChanged handler assigns Pause to the slider. I use Pause rather than a separate conversion because a typed number can be finer than a tenth. If someone types 2.55, the product is 25.5 and the cast gives 25, so the slider stands at 25, the number the caller receives. Rounding on its own terms could put the slider at 26 while the dialog returns 25.

From slider to spinner, I listen to Scroll and not to the slider's ValueChanged. Scroll is raised when the user moves the thumb by mouse or keyboard, not when code assigns Value. With ValueChanged, typing 2.55 would move the slider to 25, which would write 2.5 back into the spinner while the user is still working in it. With Scroll, a typed entry is left alone. In the other direction, the spinner's handler assigns the slider the position it already has, so nothing goes round in circles.

The division has to be decimal. Writing uxpPauseSlider.Value / 10 would be integer division, and position 25 would become 2. Dividing by 10m gives 2.5 exactly, and Pause turns that back into 25. Since every tenth is exact in decimal, each slider position survives the trip through the spinner without loss.

Two starting values show the effect. For a stored duration of 37 the constructor receives 3.7f and the cast to decimal gives 3.7. At present the field shows 3.7 and Pause returns 37; with the slider, the assignment also raises ValueChanged and the thumb moves to 37, with the same result. For a new pause at 1.0f, the value equals the 1 set during construction, so no event is raised. That is why the slider's own initial Value has to be 10 and cannot be left to the handler. Dragging on to 75 then sets the spinner to 7.5 and Pause returns 75.

Order matters a little during construction. I attach the spinner's handler after its initial Value is assigned, so it does not run against a slider that has no range yet. The slider gets the same BeginInit and EndInit pair as the spinner, which defers its range check until its setup is complete. After that, the spinner's limits of 1 and 10 keep Pause between 10 and 100, so the handler never gives the slider a position it would reject. A starting value outside 1 to 10 still throws from the spinner, as the comment in the constructor says.

The window has to grow, because a client height of 76 has no room for a track bar. I give the slider the spinner's width of 222 and a height of 45 at y 58, so it ends at 103, and raise the client height to 109. The width stays 335. A page step of 10 and ticks every 10 correspond to whole units on the spinner, while the arrow keys use the TrackBar default of one position, which is a tenth. Its TabIndex is 5, straight after the spinner's 4, so the existing tab order is not disturbed. As the slider has no label of its own, the constructor passes labelText as its AccessibleName, so a screen reader can announce what it sets.

A test should construct the dialog at 1.0f, 3.7f and 10.0f and check that Pause gives 10, 37 and 100 with the slider on the same numbers. It should also set the spinner to 2.55 and confirm that the slider shows 25 while the spinner keeps 2.55, which pins down the choice of event. Dragging is best checked by hand: move the thumb to both ends, use the arrow and page keys, and confirm that the field follows and that OK returns what it shows. The layout under larger font scaling also still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog in which the user picks a pause value on a spinner, and returns that value in
- * tenths as an integer. The designer sets the spinner to one decimal place, steps of 0.1, and a
- * range from 1 to 10. The parameterless constructor builds the controls. The full constructor then
- * sets the window caption, the label, the starting value and the localized OK and Cancel texts.
+ * Shows a dialog in which the user picks a pause value on a spinner or on the slider below it, and
+ * returns that value in tenths as an integer. The designer sets the spinner to one decimal place,
+ * steps of 0.1, and a range from 1 to 10. The slider counts in tenths, from 10 to 100, and the two
+ * controls follow each other. The parameterless constructor builds the controls. The full
+ * constructor then sets the window caption, the label, the starting value and the localized OK and
+ * Cancel texts.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
         private NumericUpDown uxpPause;
+        private TrackBar uxpPauseSlider;
         
 		#endregion
 
@@ -56,7 +59,37 @@
             uxpPause.Value = (decimal)defaultValue;
 			_okButton.Text = Teltetia.Resource.Resources.IdOK;
 			_cancelButton.Text = Teltetia.Resource.Resources.IdCancel;
-		}
+            // The slider has no label of its own, so screen readers get the text of the spinner.
+            uxpPauseSlider.AccessibleName = labelText;
+		}
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Moves the slider to the value of the spinner
+        /// </summary>
+        /// <param name="sender">the spinner</param>
+        /// <param name="e">not used</param>
+        private void uxpPause_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed value can be finer than a tenth. Pause cuts it off, so the slider stands on
+            // the value that the dialog returns.
+            uxpPauseSlider.Value = Pause;
+        }
+
+        /// <summary>
+        /// Puts the position of the slider into the spinner
+        /// </summary>
+        /// <param name="sender">the slider</param>
+        /// <param name="e">not used</param>
+        private void uxpPauseSlider_Scroll(object sender, EventArgs e)
+        {
+            // Scroll is raised only when the user moves the slider, not when the spinner does, so
+            // a typed value is never overwritten from here.
+            uxpPause.Value = uxpPauseSlider.Value / 10m;
+        }
 
         #endregion
 
@@ -98,7 +131,9 @@
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.uxpPause = new System.Windows.Forms.NumericUpDown();
+            this.uxpPauseSlider = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.uxpPause)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxpPauseSlider)).BeginInit();
             this.SuspendLayout();
             // 
             // _label
@@ -155,6 +190,20 @@
             0,
             0,
             0});
+            this.uxpPause.ValueChanged += new System.EventHandler(this.uxpPause_ValueChanged);
+            // 
+            // uxpPauseSlider
+            // 
+            this.uxpPauseSlider.LargeChange = 10;
+            this.uxpPauseSlider.Location = new System.Drawing.Point(15, 58);
+            this.uxpPauseSlider.Maximum = 100;
+            this.uxpPauseSlider.Minimum = 10;
+            this.uxpPauseSlider.Name = "uxpPauseSlider";
+            this.uxpPauseSlider.Size = new System.Drawing.Size(222, 45);
+            this.uxpPauseSlider.TabIndex = 5;
+            this.uxpPauseSlider.TickFrequency = 10;
+            this.uxpPauseSlider.Value = 10;
+            this.uxpPauseSlider.Scroll += new System.EventHandler(this.uxpPauseSlider_Scroll);
             // 
             // EmergencyPauseInputBox
             // 
@@ -162,7 +211,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new System.Drawing.Size(335, 76);
+            this.ClientSize = new System.Drawing.Size(335, 109);
+            this.Controls.Add(this.uxpPauseSlider);
             this.Controls.Add(this.uxpPause);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
@@ -175,6 +225,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "#";
             ((System.ComponentModel.ISupportInitialize)(this.uxpPause)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxpPauseSlider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
